The dependency for two-wire end-of-line elements is told whether the insert position should be maintained, but its own two-wire rules ignore that. Position control is claimed outside LSN_TTAP mode, and the EOL2W rule adjusts the position in every case. Code that places an element at a deliberately chosen spot therefore cannot keep these rules from shifting it. Whoever creates the dependency should be able to opt in to having a maintain request respected by both position decisions. Without opting in, and whenever no maintain request is made, results must stay exactly as they are today.

Both position methods receive bMaintainInsertPosition, and neither lets it influence the two-wire part of the answer. IsPositionControlOverriden starts from false, looks up an LSNMODULES node from oBelowNode and, as its summary says, reports an override when that node exists and its mode isn't LSN_TTAP. AdjustInsertPosition hands the flag to the base class, but then always passes the base result by reference to GetInsertPositionForEOL2W. Whatever the base does to respect the flag can be undone one line later.

The obvious fix would be to respect the flag unconditionally, since its name asks for just that. I don't want to do it that way. The dependency manager registers this class under LSNI_EOL_2W with only the environment, and an existing test calls AdjustInsertPosition with position 0 and the maintain flag set to true. The flag is already in use with the EOL2W rule applied, so a silent switch could move elements for people who rely on today's placement. The new behaviour has to be opt-in, and the opt-in has to be off for anyone who constructs the class as they do now.

I put the choice in a second constructor taking a bool next to the environment. The existing one-argument constructor stays and chains to it with false, so the registration and the test compile and behave as before. A settable property would also work, but a registered dependency object is probably shared across many additions, and a value that flips between two calls could make the two position methods disagree about the same insertion. A readonly field fixed at construction rules that out. I also prefer a real overload to an optional parameter, because the one-argument signature then still exists for anything already compiled against it.

The two methods have to agree. If only AdjustInsertPosition respected the request, IsPositionControlOverriden would still claim control outside LSN_TTAP, and the calling code would probably disregard the chosen position anyway. So both ask one small private helper, which is true only when the option is on and the caller passes bMaintainInsertPosition as true. In that case IsPositionControlOverriden returns false before the module lookup, the same answer it gives when no LSNMODULES node is found.

For AdjustInsertPosition I return the base result rather than iSpecifiedPosition. The base already receives the flag and the specified position, and it may have limits of its own that should continue to apply. The option is about the two-wire rule stepping back, not about bypassing the general sensor handling. How closely the base follows the specified position under a maintain request still has to be checked, and the constructor comment should promise no more than that the base result is left alone.

Take a module whose mode is something other than LSN_TTAP, and suppose the base gives 3 while the EOL2W rule would turn that into 5. Today, with bMaintainInsertPosition true, IsPositionControlOverriden gives true and AdjustInsertPosition gives 5. With the option on, the same call gives false and 3. With the option on but the flag false, the answers are true and 5 again, because the helper is false and both methods run their present course. With the option off they are true and 5 for either value of the flag.

One consequence should be accepted knowingly: a caller who opts in and asks to maintain the position can put a two-wire end-of-line element where the EOL2W rule would not have put it. That is the point of the option, and responsibility for the spot moves to that caller. Two comments also stop being accurate and need rewording: the summary saying the rule adjusts the base result in every case, and the one describing when control is overridden. The header should mention the option too.

Tests should pin down the four combinations of option and flag for both methods, on a module outside LSN_TTAP and with a starting position the EOL2W rule really changes; otherwise the assertions prove nothing. A further case should compare the one-argument constructor with the two-argument one given false and expect identical results. The existing test with position 0 should pass untouched.

@@ -2,6 +2,8 @@
  * Handles two-wire end-of-line elements on LSN modules. It creates the sub-node lists before
  * addition and sets a flag property on the grandparent node to ST_YES after addition. It overrides
  * position control outside LSN_TTAP mode and lets CEOLElements adjust the base insert position.
+ * Both position rules can be made to step back when the caller asks to maintain the position;
+ * this is chosen at construction and is off by default.
  */
 using BRATEZA.PanelConfig.Common;
 using System.Windows.Forms;
@@ -12,9 +14,23 @@
     public class CLSNi_EOL_Dependency : CSensorDependency
     {
         CEOLElements m_oEOLElements;
-        public CLSNi_EOL_Dependency(IEnvironment oEnv) : base(oEnv)
+        readonly bool m_bHonourMaintainedPosition;
+
+        /// <summary>
+        /// The two-wire position rules apply even when the caller asks to maintain the position.
+        /// </summary>
+        public CLSNi_EOL_Dependency(IEnvironment oEnv) : this(oEnv, false)
+        {
+        }
+
+        /// <summary>
+        /// With bHonourMaintainedPosition set, a request to maintain the insert position switches
+        /// off the two-wire position rules for that call; the base result is then left alone.
+        /// </summary>
+        public CLSNi_EOL_Dependency(IEnvironment oEnv, bool bHonourMaintainedPosition) : base(oEnv)
         {
             m_oEOLElements = new CEOLElements(oEnv);
+            m_bHonourMaintainedPosition = bHonourMaintainedPosition;
         }       
 
         public override bool OnBeforeAddition(IConfigurationNode oNewAddedNode)
@@ -37,10 +53,14 @@
 
         /// <summary>
         /// Same rule as for the four-wire element: overridden only when an LSNMODULES node is found
-        /// and its mode isn't LSN_TTAP.
+        /// and its mode isn't LSN_TTAP. Never overridden while a maintained position is honoured.
         /// </summary>
         public override bool IsPositionControlOverriden(bool bMaintainInsertPosition, IConfigurationNode oBelowNode, IConfigurationNode oAddedNode)
         {
+            if (IsMaintainedPositionHonoured(bMaintainInsertPosition))
+            {
+                return false;
+            }
             bool bOverriden = false;
             CTreeNodeLSNModule oLSNModuleNode = (CTreeNodeLSNModule)m_oHelperClass.SetSelectedPPTypeNode(oBelowNode, "LSNMODULES");
             if (oLSNModuleNode != null)
@@ -59,13 +79,24 @@
 
         /// <summary>
         /// Unlike the four-wire element, there is no loop-topology check here; the EOL2W rule
-        /// adjusts the base result in every case.
+        /// adjusts the base result unless a maintained position is honoured.
         /// </summary>
         public override int AdjustInsertPosition(int iSpecifiedPosition, bool bMaintainInsertPosition, IConfigurationNode oBelowNode, IConfigurationNode oAddedNode, bool bAdditionOperation, DragDropEffects oDragDropEffects)
         {
             int iInsertPosition = base.AdjustInsertPosition(iSpecifiedPosition, bMaintainInsertPosition, oBelowNode, oAddedNode, bAdditionOperation, oDragDropEffects);
-            m_oEOLElements.GetInsertPositionForEOL2W(oBelowNode,ref iInsertPosition);
+            if (!IsMaintainedPositionHonoured(bMaintainInsertPosition))
+            {
+                m_oEOLElements.GetInsertPositionForEOL2W(oBelowNode,ref iInsertPosition);
+            }
             return iInsertPosition;
+        }
+
+        /// <summary>
+        /// Shared by both position methods so that they always agree about the same insertion.
+        /// </summary>
+        private bool IsMaintainedPositionHonoured(bool bMaintainInsertPosition)
+        {
+            return m_bHonourMaintainedPosition && bMaintainInsertPosition;
         }
     }
 }
